In the grid of the stock-out edit form, quantities, prices, discounts and money amounts are declared exactly like product names and remarks. Nothing in the form's declarations makes them read as numbers, so unless a column happens to be styled individually, its figures start at the left edge and digits of different weight line up. That makes a wrong quantity or price easy to miss. Numeric columns should appear right-aligned when the form opens, with each heading on the same side as its figures. Any alignment already chosen for a column must stay, and ID and text columns should look as before.

The form keeps every grid column as a private field, and the fields for figures have the same type as the fields for words. 零售价 sits right after 单位, and 进价 right after 备注, all of them plain DataGridViewTextBoxColumn. Neither the type nor the comment above the column block says which columns hold numbers, so nothing here promises that figures are shown as figures.

That matters because of how WinForms resolves a cell's look. A column whose own style leaves Alignment at NotSet takes the alignment from the grid, and the grid's stock default is MiddleLeft. Some of these columns may already be styled where they are set up, which I still have to check, but a column that was missed there falls back silently. For a stock-out document the cost is practical: a reader compares quantities and prices down a column, and left-aligned digits hide the difference in magnitude.

Take 数量 with the values 9 and 120 in two rows and no alignment on the column. Today both start at the left edge, so the 9 stands above the 1 of 120. With the column at MiddleRight the 9 stands above the 0, and the longer number visibly extends further left. The same holds for 卖价 and 销售金额 as long as the values in a column share the same number of decimals; I do not touch number formats, because rounding what is shown would be a different decision.

I want one place that answers which columns are numeric, so I add Get数值列, which returns eleven columns: 零售价, 数量, 卖价, 折扣, 销售金额 and 副数量 from the first run, then 进价, 最低限价, 普通限价, 成本金额 and 利润 from the second. Comments at the start of both runs point to that list, because someone who adds a price column there would otherwise have no hint that it needs registering. I could detect numeric columns from ValueType or from cell contents instead, but text box columns filled by hand often carry no useful value type, and an empty new document has no contents to inspect. An explicit list is dull and predictable.

The list is deliberately narrow. The ID columns, barcodes, batch and serial numbers may consist of digits, but nobody adds them up or compares their size, and they read better as text. 序号 is a row label, so I leave it out as well. The rule in the comment is therefore about quantities, prices, discounts and amounts, not about anything that happens to contain digits.

设置数值列对齐 only fills gaps. If the column's DefaultCellStyle.Alignment is NotSet it becomes MiddleRight; otherwise it is kept. The header cell gets the column's resulting alignment, again only if its own style is NotSet. So if 折扣 were already set to MiddleCenter with an unstyled heading, its cells stay centred and the heading becomes centred too. A fixed MiddleRight for headings would separate that heading from its figures, which is exactly the mismatch I want to avoid. One visible consequence is that a heading which so far inherits a grid-wide header alignment now follows its own column instead.

For the timing I use an OnLoad override that calls base.OnLoad first. The base call raises the Load event, so any handler that styles columns has finished, and the NotSet checks respect what it chose. Doing this in the constructors would mean repeating it, since the form is created both with no arguments and with a document ID plus a flag; OnLoad covers each of those without changing how callers build the form. I have to confirm that no other part of the class already overrides OnLoad, since two overrides would not compile. I write System.EventArgs in full, so no import is needed.

Styling the column rather than individual cells also covers rows that arrive later. A row added after loading, or put back after being deleted, takes its alignment from the column as long as its cells and row styles set none of their own. The text box that opens for editing follows the cell's alignment too, so a figure does not jump to the left while it is being typed. A hidden column is harmless here: setting its style does not make it visible.

The description at the top of the file says the class overrides Dispose, which would be incomplete once OnLoad is there, so it has to mention both. Disposal itself is untouched, as the new code creates nothing that has to be released.

A test should open the form and check that 数量 and its header cell both end up at MiddleRight, and that 单位 keeps whatever alignment it had. A second case should set 折扣 to MiddleCenter before loading and expect the cells to stay centred with the heading matching. A third should give only the heading of 进价 an alignment and confirm that it survives while the cells become right-aligned. Those three cover the default, the kept choice and the independence of the two checks.

@@ -1,9 +1,10 @@
 /*
  * Declares the controls, grid columns, permission flags and working state of the Frm_OutLib_Edit
- * form, which derives from Frame.FrmBaseSizeFrame, and overrides Dispose. Most fields are private
- * references to WinForms and DevComponents controls. A few fields are public, so code outside the
- * class can read and set them directly. The Dispose override releases the components container
- * before handing off to the base form's disposal.
+ * form, which derives from Frame.FrmBaseSizeFrame, and overrides OnLoad and Dispose. Most fields
+ * are private references to WinForms and DevComponents controls. A few fields are public, so code
+ * outside the class can read and set them directly. The OnLoad override right-aligns the numeric
+ * grid columns that have no alignment of their own. The Dispose override releases the components
+ * container before handing off to the base form's disposal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 		private Frame.MyControls.LableLine txt_日期;
 		/// <summary>
 		/// Each DataGridViewTextBoxColumn is kept as a field, so a column can be referenced
-		/// directly by its own name rather than by index or by a name string.
+		/// directly by its own name rather than by index or by a name string. Columns that hold
+		/// quantities, prices, discounts or amounts must also be listed in Get数值列.
 		/// </summary>
 		private System.Windows.Forms.DataGridViewTextBoxColumn 拼音码;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 销售帐ID;
@@ -83,6 +85,10 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn 规格;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 帐供应商ID;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 单位;
+		/// <summary>
+		/// Numeric columns, from here through 副数量. They are listed in Get数值列, so they are
+		/// shown right-aligned unless they have an alignment of their own.
+		/// </summary>
 		private System.Windows.Forms.DataGridViewTextBoxColumn 零售价;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 数量;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 卖价;
@@ -98,6 +104,9 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn 有效期;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 商品备注;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 备注;
+		/// <summary>
+		/// Numeric columns, from here through 利润. They are listed in Get数值列 as well.
+		/// </summary>
 		private System.Windows.Forms.DataGridViewTextBoxColumn 进价;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 最低限价;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 普通限价;
@@ -242,6 +251,49 @@
 		#endregion
 		#endregion
 
+		#region 表格外观
+
+		/// <summary>
+		/// The grid columns that hold quantities, prices, discounts or amounts. IDs, codes and
+		/// 序号 are left out, because they are labels and read better as text.
+		/// </summary>
+		private DataGridViewColumn[] Get数值列()
+		{
+			return new DataGridViewColumn[]
+			{
+				零售价, 数量, 卖价, 折扣, 销售金额, 副数量,
+				进价, 最低限价, 普通限价, 成本金额, 利润
+			};
+		}
+
+		/// <summary>
+		/// Right-aligns the numeric columns and puts each heading on the same side as its figures.
+		/// An alignment that was already set on a column or on its heading is kept.
+		/// </summary>
+		private void 设置数值列对齐()
+		{
+			foreach( DataGridViewColumn column in Get数值列() )
+			{
+				if( column.DefaultCellStyle.Alignment == DataGridViewContentAlignment.NotSet )
+				{
+					column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+				}
+				if( column.HeaderCell.Style.Alignment == DataGridViewContentAlignment.NotSet )
+				{
+					column.HeaderCell.Style.Alignment = column.DefaultCellStyle.Alignment;
+				}
+			}
+		}
+
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// The base call raises the Load event, so styles set by its handlers are in place
+			// before the gaps are filled.
+			base.OnLoad( e );
+			设置数值列对齐();
+		}
+		#endregion
+
 		#region 构造函数和析构函数
 
 		/// <summary>
